The EtherCAT mailbox and SoE request records (s_2105, s_2106, s_2109, s_2113 and s_2114) each carry a fixed-size inline byte buffer that the caller must fill. Nothing checks that buffer before the record is marshaled. A missing array or one of the wrong length only fails, if at all, deep inside the marshaler, with a message that names neither the record nor the field. In s_2113 the write length can also point past the end of the buffer or go negative without complaint. Each of these records should be able to check itself before it is sent. The check should fail with a message that names the record, the field, the size it found and the size it expected.

These records are fixed-layout images. Each byte buffer carries a ByValArray attribute with a SizeConst: 1500 for s_2105 and s_2106, 50 for s_2109, and 32000 for s_2113 and s_2114. Init stamps the method constant, the parameter count and the descriptors, but it leaves data_Data alone. The summary on s_2105 says the caller supplies the array before the record is marshaled. The callers follow that pattern: they create each record with new and then fill it. So the correct array size is something only the caller can get wrong, and nothing here catches it when it happens.

If the caller hands over an array of the wrong length, the interop marshaler probably throws a generic ArgumentException about an embedded array not matching the declared length. That message says nothing about which request was being built. If the caller forgets the array, the record reaches the marshaler with a null buffer. In that case the call either sends a zero-filled buffer or fails somewhere far from the mistake. Neither is a useful diagnosis for someone preparing a mailbox request.

s_2113 has a second gap. Its summary argues that dLen_Data, an Int16, covers the whole 32000-byte buffer, so any length up to the buffer size fits. The reasoning only runs one way. An Int16 also holds 32001 through 32767 and every negative value, and none of those describe bytes that exist in data_Data. Nothing stops such a value from going out as the write length of an SoE request.

I want each of the five records to get a Validate method. Validate throws with a precise message and otherwise does nothing. The checks share a small static helper on NCTrtlibRemote, CheckInlineByteBuffer, which takes the buffer, the expected size, the record name and the field name. A null buffer raises InvalidOperationException, because the record simply is not ready to send yet. A buffer of the wrong length raises ArgumentException with the field name as the parameter name, because the caller supplied a bad value. s_2113 additionally checks that dLen_Data lies from 0 through data_Data.Length. If it does not, it raises ArgumentOutOfRangeException and reports the offending value.

The code suggests one other route. Init could allocate the arrays itself, since it already resets the other fields. That would hide the null case, but it does not address wrong-length arrays that a caller assigns afterwards. It would also allocate 32000 bytes for s_2113 and s_2114 that most callers replace at once. It would also contradict the documented contract that the caller provides the buffer. I also cannot fold the check into Init, because Init runs on a fresh record before any buffer is assigned, so the check would always fail there. The check has to be a separate step that runs after the record is filled.

I deliberately leave the descriptor lengths alone. data_Head.Length is 20 in s_2105 and 5 in s_2106, and those values belong to the wire protocol. They do not describe the managed array, so they are not something to validate against. The same applies to len_Data in the mailbox records and dLen_Data in s_2114: the code does not pin down what those fields mean relative to the buffer, so I do not invent a bound for them. s_2113 is the one place where the summary itself ties dLen_Data to the buffer size.

Here is an example. A caller fills s_2105 with new Byte[1024]. Today that array reaches the marshaler, which rejects it without naming s_2105. After the change, Validate throws an ArgumentException with the message "s_2105.data_Data holds 1024 bytes but the record layout reserves exactly 1500." A second example is s_2113 with a correct 32000-byte array and dLen_Data = 32500. Today that record goes out unchanged. After the change, Validate throws an ArgumentOutOfRangeException for dLen_Data, carrying the value 32500 and saying the field must lie between 0 and 32000.

The s_2113 summary is now misleading, so I reword it to say that the Int16 can reach past the buffer and that Validate rejects values outside 0 through 32000. The other summaries stay true as written. Nothing else about the records changes. Field order, attributes, Init and the marshaled size all stay the same, so the wire format and every existing call site behave exactly as before until a sender starts calling Validate.

The messages use the record and field names as plain strings rather than nameof, which matches the file's conservative style. The helper is distinctively named so that it probably does not collide with anything in the other partial parts of NCTrtlibRemote; that still has to be checked when it builds. The exception types come from System, which is already imported.

A test should pin down the following cases. Calling Validate on a freshly Init'd record of each of the five types throws InvalidOperationException. Validate passes with arrays of exactly 1500, 1500, 50, 32000 and 32000 bytes. An array one byte short or one byte long throws ArgumentException whose ParamName is data_Data. For s_2113, dLen_Data values of 0 and 32000 pass, while 32001 and -1 throw ArgumentOutOfRangeException.

@@ -17,6 +17,23 @@
 //*** This section is for the structures ***
     public static partial class NCTrtlibRemote
     {
+        /// <summary>
+        /// Checks an inline byte buffer before its record is marshaled, so a missing or wrongly
+        /// sized array is reported with the record and field name instead of failing deep inside
+        /// the marshaler.
+        /// </summary>
+        private static void CheckInlineByteBuffer(Byte[] buffer, int expected, String record, String field)
+        {
+            if (buffer == null)
+                throw new InvalidOperationException(String.Format(
+                    "{0}.{1} has not been set; supply a {2}-byte array before sending the request.",
+                    record, field, expected));
+            if (buffer.Length != expected)
+                throw new ArgumentException(String.Format(
+                    "{0}.{1} holds {2} bytes but the record layout reserves exactly {3}.",
+                    record, field, buffer.Length, expected), field);
+        }
+
         private partial struct s_2104
         {
             /// <summary>
@@ -63,6 +80,13 @@
             public sParData len_Head; public Int32 len_Data; 
             public sParData mailType_Head; public Byte mailType_Data; 
             public sParData Return_Head; public Byte Return_Data; 
+            /// <summary>
+            /// Throws if data_Data is missing or not exactly 1500 bytes.
+            /// </summary>
+            public void Validate()
+            {
+                CheckInlineByteBuffer(data_Data, 1500, "s_2105", "data_Data");
+            }
             public void Init()
             {
                 MethodID.MethodID = M_ECatMailRq;
@@ -94,6 +118,13 @@
             public sParData len_Head; public Int32 len_Data; 
             public sParData slidx_Head; public Int32 slidx_Data; 
             public sParData Return_Head; public Byte Return_Data; 
+            /// <summary>
+            /// Throws if data_Data is missing or not exactly 1500 bytes.
+            /// </summary>
+            public void Validate()
+            {
+                CheckInlineByteBuffer(data_Data, 1500, "s_2106", "data_Data");
+            }
             public void Init()
             {
                 MethodID.MethodID = M_ECatMailRead;
@@ -159,6 +190,13 @@
             public sParData slidx_Head; public Int32 slidx_Data; 
             public sParData dataType_Head; public Int32 dataType_Data; 
             public sParData Return_Head; public Byte Return_Data; 
+            /// <summary>
+            /// Throws if data_Data is missing or not exactly 50 bytes.
+            /// </summary>
+            public void Validate()
+            {
+                CheckInlineByteBuffer(data_Data, 50, "s_2109", "data_Data");
+            }
             public void Init()
             {
                 MethodID.MethodID = M_ECatGetSlData;
@@ -246,7 +284,8 @@
         /// <summary>
         /// Write-request record for M_ECatSoEWrRq with seven pairs. The 32000-byte inline data_Data
         /// dominates the marshaled size. dLen_Data is an Int16, whose maximum of 32767 covers the
-        /// whole 32000-byte buffer, so any length up to the buffer size fits.
+        /// whole 32000-byte buffer but also reaches past it, so Validate rejects any dLen_Data
+        /// below 0 or above the 32000 bytes of data_Data.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         private struct s_2113
@@ -259,6 +298,17 @@
             public sParData dLen_Head; public Int16 dLen_Data; 
             public sParData data_Head; [MarshalAsAttribute(UnmanagedType.ByValArray, SizeConst = 32000)] public Byte [] data_Data; 
             public sParData Return_Head; [MarshalAs(UnmanagedType.U1)] public Boolean Return_Data; 
+            /// <summary>
+            /// Throws if data_Data is missing or not exactly 32000 bytes, or if dLen_Data does not
+            /// lie between 0 and the size of data_Data.
+            /// </summary>
+            public void Validate()
+            {
+                CheckInlineByteBuffer(data_Data, 32000, "s_2113", "data_Data");
+                if (dLen_Data < 0 || dLen_Data > data_Data.Length)
+                    throw new ArgumentOutOfRangeException("dLen_Data", dLen_Data, String.Format(
+                        "s_2113.dLen_Data must lie between 0 and {0}, the size of data_Data.", data_Data.Length));
+            }
             public void Init()
             {
                 MethodID.MethodID = M_ECatSoEWrRq;
@@ -291,6 +341,13 @@
             public sParData err_Head; [MarshalAs(UnmanagedType.U1)] public Boolean err_Data; 
             public sParData data_Head; [MarshalAsAttribute(UnmanagedType.ByValArray, SizeConst = 32000)] public Byte [] data_Data; 
             public sParData Return_Head; [MarshalAs(UnmanagedType.U1)] public Boolean Return_Data; 
+            /// <summary>
+            /// Throws if data_Data is missing or not exactly 32000 bytes.
+            /// </summary>
+            public void Validate()
+            {
+                CheckInlineByteBuffer(data_Data, 32000, "s_2114", "data_Data");
+            }
             public void Init()
             {
                 MethodID.MethodID = M_ECatSoEGetMail;
